The achievement checker has two helpers that count a player's finished units carrying a particular weapon: one for Chimeras with a Charger_Cannon, one for Heavy_Fighters with a Rail_Gun. They are copies of the same loop, and each can only look at weapon slot 0. Any new "unit X armed with weapon Y" achievement would mean a third copy, and none of them can ask whether the weapon sits in any slot.

I want one reusable count that takes the unit type, player and weapon name, with an option to search every slot. The two existing counters must keep their names and their current results.

The two counters, Player_GetAmountOfChimeraWCharger and Player_GetAmountOfHFighterWRail, are the same loop. Each walks OurMain.Units and skips null entries. It requires a given Unit_Identifier, the requested PlayerID and CompletionPercent of 100. It then tests Weapons for null, Length above zero and Weapons[0] for null, and only then compares Weapons[0].WeaponName with a fixed string. Only the identifier and the weapon string differ. The Chimera doc comment even has to say that a charger in any other slot does not count, because slot 0 is built into the loop.

What I want is a general count. It takes the unit identifier, the player, the weapon name and an optional switch that widens the search from slot 0 to the whole weapon array. The two named counters then become one-line wrappers that pass their fixed identifier and weapon name. They stay public under their current names, because the achievement checks in this class call them and other code probably does too. Nothing about their results may change.

One option is to leave the copies and add a third whenever a new achievement needs one. That is the pattern of the two existing copies, and it means the null and length guards have to be retyped and kept in step each time. Another option is to add a slot index parameter. That solves "slot 1 instead of slot 0" but not "anywhere on the unit", which is the more natural question for a weapon achievement. A bool that defaults to false keeps the existing meaning as the default. It also makes the wrappers trivially equivalent to today's code, so I am choosing the bool.

The new loop turns the long && chain into an early continue for the unit-level tests: null unit, wrong identifier, wrong player, unfinished, or null Weapons. After those, it works out how many slots to inspect. With AnySlot false that is Math.Min(1, Weapons.Length), so an empty array inspects nothing and a non-empty one inspects only index 0. With AnySlot true it is the full Length. Inside the slot loop, each slot is tested for null before its WeaponName is read. When a slot matches, the unit is counted and the slot loop breaks, so a unit is counted once however many of its slots hold the weapon. Math comes from System, which the file already imports, so no new using is needed.

I checked the default path against the old condition case by case. For a null Weapons array, the old chain stops at the null test and the new code continues past the unit; both give 0. For an empty array, the old chain fails on Length > 0, and the new SlotCount is Math.Min(1, 0) = 0, so the inner loop never runs. For a null slot 0, both skip the unit. For a slot 0 whose name matches, both count it once. The unit-level filters are the same tests, only negated. So Player_GetAmountOfChimeraWCharger and Player_GetAmountOfHFighterWRail return exactly what they return today, and ChargeChimera and HFighterRail fire under the same conditions.

Here is an example with a finished Chimera of player 1 whose slot 0 is null and whose slot 1 holds "Charger_Cannon". Today the Chimera counter gives 0 for player 1. After the change the wrapper still gives 0, and the general count with AnySlot true gives 1. A second example is a finished Heavy_Fighter with "Rail_Gun" in both slot 0 and slot 1. Today it counts as 1. The wrapper still gives 1, and with AnySlot true it also gives 1 rather than 2, because of the break.

Some comments need to change with the code. The Chimera doc describes its own null and length ordering, which now lives in the general helper. I shorten it to what the wrapper promises, which is slot 0 and Charger_Cannon, and put the guard description on the new helper. The Heavy_Fighter doc already says "same pattern as the Chimera counter", which remains true. The header comment says there are five Player_GetAmountOf helpers and names "a given first weapon" as one of their rules. With a sixth helper and a searchable slot range that becomes false, so I update both the count and the wording.

Other edge cases: weapon names are compared with == on strings, exactly as before, so the comparison stays case-sensitive and ordinal. The helper does not filter on Behavior, matching the existing weapon counters, unlike the "Any" branches of the PosZ helpers. Passing AnySlot true against a unit whose Weapons array has trailing null entries is safe, because each slot is tested for null before its WeaponName is read.

A test should pin down the equivalence first. The two wrappers should give identical counts to the old loops for units with null, empty, null-slot-0, matching and non-matching weapon arrays. It should also cover units that are unfinished, that belong to other players or that have other identifiers. For the new option, a test needs a unit whose weapon appears only in a later slot, counted only with AnySlot true, and a unit with the weapon in two slots, counted once.

The achievement logic in CheckAchiCompletion and CheckAchiCompletionOfWin is untouched. The win checker's call pattern, CheckAchiCompletionOfWin(aMain, false, true) and (aMain, true, false), compiles and behaves as before. The change only adds one public counting method and reduces two existing ones to calls into it, so a later weapon-based achievement needs one line instead of another copied loop.

@@ -4,9 +4,9 @@
  * CheckAchiCompletion tests state during play. CheckAchiCompletionOfWin tests end-of-match figures
  * such as mission time, units lost and shardium mined. Both read everything from the Main they are
  * given (map name, players, units, script events and in-game menu counters) and keep nothing
- * themselves, so a later call logs again every key whose condition still holds. The five
+ * themselves, so a later call logs again every key whose condition still holds. The six
  * Player_GetAmountOf helpers scan aMain.Units for finished units that meet extra rules: a PosZ
- * band, a ready weapon, or a given first weapon.
+ * band, a ready weapon, or a given weapon in slot 0 or, on request, in any slot.
  */
 using System;
 using System.Linq;
@@ -509,22 +509,12 @@
         }
 
         /// <summary>
-        /// Counts PlayerID's finished Chimeras whose weapon slot 0 is named "Charger_Cannon". The
-        /// null and length tests come before the [0] index, and &amp;&amp; stops evaluation at the
-        /// first false test. A charger in any other slot does not count.
+        /// Counts PlayerID's finished Chimeras whose weapon slot 0 is named "Charger_Cannon". A
+        /// charger in any other slot does not count.
         /// </summary>
         public static int Player_GetAmountOfChimeraWCharger(Main OurMain, int PlayerID)
         {
-            int Amount = 0;
-            for (int i = 0; i < OurMain.Units.Length; i++)
-            {
-                if (OurMain.Units[i] != null && OurMain.Units[i].UnitData.Unit_Identifier == TypeCollections.Unit_ID.Chimera
-                    && OurMain.Units[i].Player == PlayerID && OurMain.Units[i].CompletionPercent == 100
-                    && OurMain.Units[i].Weapons != null && OurMain.Units[i].Weapons.Length > 0 && OurMain.Units[i].Weapons[0] != null
-                    && OurMain.Units[i].Weapons[0].WeaponName == "Charger_Cannon")
-                { Amount++; }
-            }
-            return Amount;
+            return Player_GetAmountOfUnitWWeapon(OurMain, TypeCollections.Unit_ID.Chimera, PlayerID, "Charger_Cannon");
         }
 
         /// <summary>
@@ -533,14 +523,32 @@
         /// </summary>
         public static int Player_GetAmountOfHFighterWRail(Main OurMain, int PlayerID)
         {
+            return Player_GetAmountOfUnitWWeapon(OurMain, TypeCollections.Unit_ID.Heavy_Fighter, PlayerID, "Rail_Gun");
+        }
+
+        /// <summary>
+        /// Counts PlayerID's finished units whose identifier is UnitID and that carry a weapon
+        /// named WeaponName. By default only weapon slot 0 is inspected; with AnySlot true every
+        /// slot is searched, and a unit is still counted once even if several slots match. Units
+        /// with a null or empty weapon array, and null slots, are skipped.
+        /// </summary>
+        public static int Player_GetAmountOfUnitWWeapon(Main OurMain, TypeCollections.Unit_ID UnitID, int PlayerID, string WeaponName, bool AnySlot = false)
+        {
             int Amount = 0;
             for (int i = 0; i < OurMain.Units.Length; i++)
             {
-                if (OurMain.Units[i] != null && OurMain.Units[i].UnitData.Unit_Identifier == TypeCollections.Unit_ID.Heavy_Fighter
-                    && OurMain.Units[i].Player == PlayerID && OurMain.Units[i].CompletionPercent == 100 &&
-                    OurMain.Units[i].Weapons != null && OurMain.Units[i].Weapons.Length > 0 && OurMain.Units[i].Weapons[0] != null &&
-                    OurMain.Units[i].Weapons[0].WeaponName == "Rail_Gun")
-                { Amount++; }
+                if (OurMain.Units[i] == null || OurMain.Units[i].UnitData.Unit_Identifier != UnitID ||
+                    OurMain.Units[i].Player != PlayerID || OurMain.Units[i].CompletionPercent != 100 ||
+                    OurMain.Units[i].Weapons == null)
+                { continue; }
+
+                // Slot 0 only unless AnySlot asks for the whole array; an empty array checks nothing.
+                int SlotCount = AnySlot ? OurMain.Units[i].Weapons.Length : Math.Min(1, OurMain.Units[i].Weapons.Length);
+                for (int j = 0; j < SlotCount; j++)
+                {
+                    if (OurMain.Units[i].Weapons[j] != null && OurMain.Units[i].Weapons[j].WeaponName == WeaponName)
+                    { Amount++; break; }
+                }
             }
             return Amount;
         }
